The mosaic tests only ever check the red half of the master. Nothing shows that the blue half gets bluish pictures, because the indexed set has no bluish pictures to choose from.

The rebuilt mosaic in the rejection test is also treated more loosely than the first one. Its wait looks at only one of the two running flags, and its tiles are checked for nothing but the rejected MD5.

Wanted: a way to index a set that also holds bluish pictures, with a test that both halves get matching, non-repeating tiles. Every mosaic the tests build should be awaited and checked for filled tiles in the same way.

IndexAndLoadMaster indexes a fixed set of pictures from a Random seeded with 7. Every third picture (i % 3 == 0) is reddish, and the rest take uniform random colours. It then loads a master that is red on its left 150 pixels and blue on the rest. CreateMosaic presses button8 and pumps until is3MosaicCreated is set and both boolStartCreationOfMosaicFactoryRunning flags are clear.

The first test checks the red half only. For tiles with X + 3 < source.width / 2 - 1, the mean of the whole picture must have red above green and blue by more than 60. The blue half of the master is never checked. It could not be checked with this set anyway: the only pictures that lean towards blue are the random ones, so a strict colour test there would fail for reasons that have nothing to do with the matching. The matching is exercised on one colour out of two.

The rejection test has the second gap. After it rejects a picture it presses button8 again and waits with is3MosaicCreated and !boolStartCreationOfMosaicFactoryRunning only. Its own comment says this wait is weaker than the one in CreateMosaic. The second running flag can still be set when OutputImages is read. After that wait, the only check on the new tiles is that none of them carries the rejected MD5. A rebuilt mosaic with empty tiles, or with tiles pointing at files that no longer exist, would pass.

The 12-picture test checks that every tile's file exists but not that its MD5 is set. The first test checks both. So three tests carry three different notions of a filled tile.

For the blue half I give IndexAndLoadMaster a second optional parameter, bluish, which defaults to false. When it is set, the pictures with i % 3 == 1 become bluish: red and green from random.Next(60), and blue from 180 + random.Next(75). This mirrors the reddish rule with the channels swapped. The pictures with i % 3 == 2 stay uniform random.

The important detail is the random stream. Each branch draws exactly three numbers, so the sequence stays aligned. Take i = 1. With bluish off it still gets three Next(256) draws. With it on it gets Next(60), Next(60) and 180 + Next(75). In both cases i = 3 then draws the next three numbers and gets the same reddish colour it gets today. So the reddish pictures are identical with or without the flag, and callers that pass nothing get exactly the set they get now.

I considered turning every non-red picture bluish unconditionally. That would change the set behind the existing tests, and the random pictures exercise the matcher against distractors, so I keep the flag. I also considered adding a second master shape. That is not needed, because the existing master already has a blue half that nothing checks.

CreateMosaic gains the same optional bluish parameter and passes it on as IndexAndLoadMaster(120, bluish). The existing CreateMosaic() calls in the first two tests keep their meaning. Its wait moves into WaitForMosaic, which has the full three-part condition and the comment explaining it.

The rejection test then calls WaitForMosaic instead of its own weaker condition. Its comment, which describes that difference, is no longer true and is rewritten. This strengthens the wait and loosens nothing: the new condition implies the old one.

The checks that several tests need become private helpers next to CreateMosaic. AssertEveryTileHasAPicture asserts a non-empty MD5 and an existing file for each of the first source.numberOfImages tiles. AssertNoRepeatNearby holds the pair loop from the first test, unchanged: dx and dy, the inOwnCells rule, the assertion against radius, and its worked example. MeanOfTile renders a tile's picture with GetBitmapWithTrans, disposes it and returns Mean over the whole bitmap. The first test now calls these helpers. The checks are the same ones over the same tiles; only the order of the failures can differ.

The rejection test uses AssertEveryTileHasAPicture on the rebuilt mosaic, re-reading source as well as tiles after the rebuild. I leave out the radius check there, because checkBox8 is cleared before rebuilding. What that box controls still has to be checked, so I would rather not assert a repeat rule that may not hold with it off. The 12-picture test replaces its File.Exists loop with the same helper, which adds the MD5 check. It gets no radius check either: with 12 pictures, tiles must repeat close together.

The new test, TilesOnEachHalfGetPicturesOfThatHalfsColour, builds the bluish mosaic. It asserts more than 50 tiles, filled tiles, and no nearby repeats using iRadius. It then checks both halves.

The red bound stays as it is. The blue bound is its mirror, X > source.width / 2 + 1, which keeps a tile's cells two cells clear of the middle on the blue side. For a width of 100 cells, the red check takes X up to 45 (cells up to 47) and the blue check takes X from 52. Tiles between 46 and 51 straddle the edge or sit next to it and are left alone. Blue tiles must have mean blue above red and green by more than 60, and the test needs more than 10 tiles on each half.

The red-half check must still hold with the bluish set, because the reddish pictures are identical and the bluish ones have red below 60. There are 40 bluish pictures, the same count as the reddish ones that already satisfy the red half under the same radius. So the blue half should have enough distinct candidates.

One edge case is the rejection test's wait. If is3MosaicCreated stays set from the first build, the pump can still return at once when the rebuild runs synchronously inside PerformClick. That was true of the old condition too. The stronger condition at least rules out reading while the second creation path is still running.

TurnedPictureShowsTheTurnedLabValues does not depend on any of this and is left untouched.

@@ -21,10 +21,11 @@
     public class MosaicTests
     {
         /// <summary>
-        /// Indexes 120 pictures (or the number given) of assorted colours, a third of them reddish,
-        /// and loads a master picture that is red on its left half and blue on its right half.
-        /// </summary>
-        internal static MainForm IndexAndLoadMaster(int pictures = 120)
+        /// Indexes 120 pictures (or the number given) of assorted colours, a third of them reddish
+        /// and, when bluish is set, another third bluish, and loads a master picture that is red on
+        /// its left half and blue on its right half.
+        /// </summary>
+        internal static MainForm IndexAndLoadMaster(int pictures = 120, bool bluish = false)
         {
             MainForm form = Start();
             string folder = NewFolder();
@@ -33,10 +34,23 @@
             for (int i = 0; i < pictures; i++)
             {
                 // Every third picture (40 of 120) is reddish, with red 180..254 and green and blue
-                // 0..59. The others take uniform random colours.
-                Color c = i % 3 == 0
-                    ? Color.FromArgb(180 + random.Next(75), random.Next(60), random.Next(60))
-                    : Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                // 0..59. When bluish is set, the pictures after them (i % 3 == 1, another 40 of
+                // 120) are bluish, with blue 180..254 and red and green 0..59. The others take
+                // uniform random colours. Each branch draws three numbers, so the reddish pictures
+                // are the same whether bluish is set or not.
+                Color c;
+                if (i % 3 == 0)
+                {
+                    c = Color.FromArgb(180 + random.Next(75), random.Next(60), random.Next(60));
+                }
+                else if (bluish && i % 3 == 1)
+                {
+                    c = Color.FromArgb(random.Next(60), random.Next(60), 180 + random.Next(75));
+                }
+                else
+                {
+                    c = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                }
                 // Pictures with an even index are 320 x 240 landscape and those with an odd index
                 // are 240 x 320 portrait.
                 Picture(folder, "p" + i + ".jpg", i % 2 == 0 ? 320 : 240, i % 2 == 0 ? 240 : 320, c);
@@ -57,35 +71,48 @@
         }
 
         /// <summary>
-        /// Creates the mosaic of IndexAndLoadMaster with the Create button.
-        /// </summary>
-        internal static MainForm CreateMosaic()
-        {
-            MainForm form = IndexAndLoadMaster();
+        /// Creates the mosaic of IndexAndLoadMaster with the Create button, with bluish pictures
+        /// among the indexed ones when bluish is set.
+        /// </summary>
+        internal static MainForm CreateMosaic(bool bluish = false)
+        {
+            MainForm form = IndexAndLoadMaster(120, bluish);
             form.intSelectedTabPage = 3;
             form.CheckTabPages();
             Field<Button>(form, "button8").PerformClick();
-            // Both running flags must be clear as well as is3MosaicCreated, so the mosaic is not
-            // read while creation is still in progress.
+            WaitForMosaic(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Pumps messages until the mosaic is created. Both running flags must be clear as well as
+        /// is3MosaicCreated, so the mosaic is not read while creation is still in progress.
+        /// </summary>
+        internal static void WaitForMosaic(MainForm form)
+        {
             PumpUntil(() => form.is3MosaicCreated && !form.boolStartCreationOfMosaicFactoryRunning && !form.boolStartCreationOfMosaicFactoryRunning3);
-            return form;
-        }
-
-        [Fact]
-        public void EveryTileGetsAMatchingPictureThatDoesNotRepeatNearby()
-        {
-            MainForm form = CreateMosaic();
-            OutputImage[] tiles = Field<OutputImage[]>(form, "OutputImages");
-            MasterImage source = Field<MasterImage>(form, "source");
-            int radius = Field<int>(form, "iRadius");
-
-            Assert.Same(Field<TabPage>(form, "tabPage4"), Field<TabControl>(form, "tabControl1").SelectedTab);
-            Assert.True(source.numberOfImages > 50);
-            int redTiles = 0;
+        }
+
+        /// <summary>
+        /// Checks that every tile of the mosaic shows an indexed picture whose file exists.
+        /// </summary>
+        private static void AssertEveryTileHasAPicture(OutputImage[] tiles, MasterImage source)
+        {
             for (int i = 0; i < source.numberOfImages; i++)
             {
                 Assert.False(string.IsNullOrEmpty(tiles[i].pikofoutputimage.MD5));
                 Assert.True(File.Exists(tiles[i].pikofoutputimage.fullname));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no picture shows again within radius cells of a tile that shows it, outside
+        /// the 3 x 3 cells from the tile's own anchor.
+        /// </summary>
+        private static void AssertNoRepeatNearby(OutputImage[] tiles, MasterImage source, int radius)
+        {
+            for (int i = 0; i < source.numberOfImages; i++)
+            {
                 for (int j = i + 1; j < source.numberOfImages; j++)
                 {
                     if (tiles[i].pikofoutputimage.MD5 == tiles[j].pikofoutputimage.MD5)
@@ -103,16 +130,42 @@
                         Assert.False(Math.Abs(dx) <= radius && Math.Abs(dy) <= radius && !inOwnCells);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean colour of the whole picture that a tile shows, turned as it is shown.
+        /// </summary>
+        private static Color MeanOfTile(OutputImage tile)
+        {
+            using (Bitmap picture = tile.pikofoutputimage.GetBitmapWithTrans())
+            {
+                return Mean(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+            }
+        }
+
+        [Fact]
+        public void EveryTileGetsAMatchingPictureThatDoesNotRepeatNearby()
+        {
+            MainForm form = CreateMosaic();
+            OutputImage[] tiles = Field<OutputImage[]>(form, "OutputImages");
+            MasterImage source = Field<MasterImage>(form, "source");
+            int radius = Field<int>(form, "iRadius");
+
+            Assert.Same(Field<TabPage>(form, "tabPage4"), Field<TabControl>(form, "tabControl1").SelectedTab);
+            Assert.True(source.numberOfImages > 50);
+            AssertEveryTileHasAPicture(tiles, source);
+            AssertNoRepeatNearby(tiles, source, radius);
+            int redTiles = 0;
+            for (int i = 0; i < source.numberOfImages; i++)
+            {
                 // Tiles wholly on the red half of the master (cells 2..width/2 - 3).
                 if (tiles[i].X + 3 < source.width / 2 - 1)
                 {
-                    using (Bitmap picture = tiles[i].pikofoutputimage.GetBitmapWithTrans())
-                    {
-                        Color mean = Mean(picture, new Rectangle(0, 0, picture.Width, picture.Height));
-                        // The mean red of the whole picture must exceed both green and blue by
-                        // more than 60.
-                        Assert.True(mean.R > mean.G + 60 && mean.R > mean.B + 60, mean.ToString());
-                    }
+                    Color mean = MeanOfTile(tiles[i]);
+                    // The mean red of the whole picture must exceed both green and blue by more
+                    // than 60.
+                    Assert.True(mean.R > mean.G + 60 && mean.R > mean.B + 60, mean.ToString());
                     redTiles++;
                 }
             }
@@ -156,10 +209,14 @@
             form.intSelectedTabPage = 3;
             form.CheckTabPages();
             Field<Button>(form, "button8").PerformClick();
-            // This wait checks only the first running flag, unlike the one in CreateMosaic.
-            PumpUntil(() => form.is3MosaicCreated && !form.boolStartCreationOfMosaicFactoryRunning);
+            // The same wait as in CreateMosaic, so the new mosaic is not read while either
+            // running flag is still set.
+            WaitForMosaic(form);
             tiles = Field<OutputImage[]>(form, "OutputImages");
-            for (int i = 0; i < Field<MasterImage>(form, "source").numberOfImages; i++)
+            source = Field<MasterImage>(form, "source");
+            // Every tile of the new mosaic must still show an existing picture.
+            AssertEveryTileHasAPicture(tiles, source);
+            for (int i = 0; i < source.numberOfImages; i++)
             {
                 // The rejected picture must appear in no tile of the new mosaic.
                 Assert.NotEqual(rejected, tiles[i].pikofoutputimage.MD5);
@@ -178,10 +235,9 @@
 
             // With 12 indexed pictures, slot 12 of goodImages stays empty, which shows as id -1.
             Assert.Equal(-1, source.goodImages[12].id);
-            for (int i = 0; i < source.numberOfImages; i++)
-            {
-                Assert.True(File.Exists(tiles[i].pikofoutputimage.fullname));
-            }
+            // Every tile still shows an indexed picture whose file exists, although with so few
+            // pictures they must repeat nearby.
+            AssertEveryTileHasAPicture(tiles, source);
 
             // A click on an empty row of the alternatives list leaves the selected tile as it is.
             Panel mosaic = Field<Panel>(form, "panel1_main");
@@ -198,6 +254,41 @@
         }
 
         [Fact]
+        public void TilesOnEachHalfGetPicturesOfThatHalfsColour()
+        {
+            MainForm form = CreateMosaic(bluish: true);
+            OutputImage[] tiles = Field<OutputImage[]>(form, "OutputImages");
+            MasterImage source = Field<MasterImage>(form, "source");
+
+            Assert.True(source.numberOfImages > 50);
+            AssertEveryTileHasAPicture(tiles, source);
+            AssertNoRepeatNearby(tiles, source, Field<int>(form, "iRadius"));
+            int redTiles = 0, blueTiles = 0;
+            for (int i = 0; i < source.numberOfImages; i++)
+            {
+                // Tiles wholly on the red half (cells 2..width/2 - 3), and tiles wholly on the
+                // blue half the same distance in from the middle (anchors from width/2 + 2).
+                if (tiles[i].X + 3 < source.width / 2 - 1)
+                {
+                    Color mean = MeanOfTile(tiles[i]);
+                    Assert.True(mean.R > mean.G + 60 && mean.R > mean.B + 60, mean.ToString());
+                    redTiles++;
+                }
+                else if (tiles[i].X > source.width / 2 + 1)
+                {
+                    // The mean blue of the whole picture must exceed both red and green by more
+                    // than 60.
+                    Color mean = MeanOfTile(tiles[i]);
+                    Assert.True(mean.B > mean.R + 60 && mean.B > mean.G + 60, mean.ToString());
+                    blueTiles++;
+                }
+            }
+            Assert.True(redTiles > 10);
+            Assert.True(blueTiles > 10);
+            Close(form);
+        }
+
+        [Fact]
         public void TurnedPictureShowsTheTurnedLabValues()
         {
             MainForm form = Start();
